The screen shake does not hold together when shakes overlap or get interrupted. Every ShakeStart call starts another coroutine, even while one is already running. The running shake already picks up a caller's added duration, so the extra coroutines just overwrite each other's position every frame.

Deactivating the object mid-shake has two effects. It leaves the object off its centre. It also leaves duration and magnitude uncleared, so the next request stacks on stale values.

Disabling the component freezes the shake's clock. In the worst case the shake never ends.

Wanted: one shake at a time, and a shake that always ends back on centerPos with both fields cleared.

The component's contract is stated in its summary. Callers add to duration and magnitude with += and then call ShakeStart. When the shake finishes, both fields are zeroed, so the next request starts from nothing. Inside the loop, Shake re-reads duration and magnitude every frame. A caller that adds time while a shake is running is therefore already extending it. The trouble is that ShakeStart then calls StartCoroutine("Shake") again regardless. After that, two loops run side by side.

Take an example. A shake has duration 0.5 and magnitude 0.8, and it is at elapsed 0.4 when the elevator logic adds another 0.8 and 0.5 and calls ShakeStart.

Today the first coroutine sees duration 1.0 and keeps going. Its percentComplete is 0.4, so 4 × 0.4 − 3 = −1.4, which clamps to 0, giving a damper of 1. A second coroutine starts at elapsed 0. Each frame both write a random localPosition, and only the last writer counts. When the first reaches 1.0, it zeroes duration and magnitude. The second then fails its elapsed < duration test on the next frame and resets the position again. The end time is the same, but the work is doubled and the position is written twice each frame.

Under the new lines the second ShakeStart returns at once. The single running coroutine carries the shake to 1.0, which is what the += contract intends.

The second weakness is interruption. When the GameObject is deactivated, Unity stops its coroutines. Shake never reaches the lines after its loop. localPosition stays wherever the last frame put it, up to magnitude away from centerPos in x and y. Duration and magnitude also keep their values.

With the numbers above, deactivated at elapsed 0.2, the object comes back up to 0.8 off centre. The next elevator request then produces duration 1.0 and magnitude 1.6 instead of 0.5 and 0.8. The summary's promise that "the next request starts from zero" is broken.

I want the end-of-shake work in one place that both paths reach. The tail of Shake becomes a private EndShake. It clears the running flag, zeroes duration and magnitude, and puts localPosition back on centerPos. The loop end calls it, and a new OnDisable calls it when a shake is in progress. OnDisable also calls StopCoroutine("Shake"), using the same string form the file already uses to start it. On deactivation the coroutine is already stopped and that call is harmless.

The call matters when only the component is disabled. Coroutines keep running on a disabled MonoBehaviour. Stopping it there keeps "disabled" meaning "not shaking", so nothing moves the camera behind the component's back.

That leads to the third weakness, the clock. Today elapsed grows by myDelta, and only TrackTime in Update writes myDelta. If the component is disabled, Update stops while the coroutine continues. myDelta then freezes at whatever it last held, and the shake is driven by frame count instead of time.

It is worse right at the start. TrackTime deliberately leaves myDelta at 0 on the first frame, when lastUpdateTime is still 0. A component disabled after a single Update would add 0 every frame and never leave the loop.

Rather than patch TrackTime, I let the coroutine measure its own time. It takes Time.realtimeSinceStartup when it begins and adds the difference to elapsed each frame. This keeps the existing choice of real time, so a shake still runs and ends when Time.timeScale is 0. It also removes the dependence on Update having run, and on the order between Update and coroutine resumption.

With that, Update, TrackTime, myDelta and lastUpdateTime have no remaining purpose. They are private, so nothing outside relies on them, and I take them out along with the comment that documents them. The first iteration now adds roughly zero instead of the previous frame's delta, which is a negligible difference.

I considered keeping a Coroutine handle and stopping the old shake on each ShakeStart, restarting from elapsed 0. That would throw away the running shake's progress. The new coroutine would still read the already-increased duration, so a late request would shake for the full sum again from the start. It also contradicts the += design, where the running shake absorbs extra time.

A plain bool is enough, with one subtlety about where it is set. If ShakeStart set it before StartCoroutine, a call on an inactive object would leave it stuck at true. There StartCoroutine refuses to start, and every later shake would be ignored.

So Shake sets the flag as its own first statement. Unity runs the first step of a coroutine inside StartCoroutine, so the flag is raised only for a coroutine that really started. If duration is 0 or less, the loop is skipped. EndShake then runs in that same first step and clears the flag before StartCoroutine returns, exactly as the old code zeroed both fields in that case.

Some behaviour stays the same. The magnitude cap of 5 is untouched. The damper formula is untouched, and its comment still holds: at 0.5 of a 1 s shake the damper is 1, and at 0.875 it is 0.5. centerPos is still captured once in Start. The public fields and ShakeStart keep their names and meaning. The summary gains a sentence saying that only one shake runs at a time and that an interrupted shake is finished on the spot.

Callers keep working. The respawner and player controller only add to duration. The elevator adds to both fields and then calls ShakeStart. The existing test sets both fields, starts the shake and expects duration back at 0 afterwards. EndShake still produces that.

Tests should pin down several things. Two ShakeStart calls in a row must end with duration and magnitude at 0 and localPosition equal to centerPos. While the shake runs, a single coroutine should be driving it; I can check that by disabling the object once and seeing everything cleared. A shake that has its GameObject deactivated partway must leave the object on centerPos with both fields at 0. A shake that has only the component disabled partway must end the same way. Finally, a request after such an interruption must start from the caller's added values alone, not the sum with the old ones.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shakes this object's localPosition around centerPos. Callers add to duration and magnitude with
-/// +=. Both are zeroed after each shake, so the next request starts from zero.
+/// +=. Both are zeroed after each shake, so the next request starts from zero. Only one shake runs
+/// at a time: ShakeStart during a shake leaves the running one to pick up the added values, and a
+/// shake cut short by disabling the object is finished on the spot.
 /// </summary>
 public class ScreenShake : MonoBehaviour
 {
@@ -17,12 +19,11 @@
 
     //******** Private Variables ********
 
-    private float myDelta;
     /// <summary>
-    /// Real time is used, so the shake still runs and ends when Time.timeScale is 0. A value of 0
-    /// means no previous frame yet, so the first delta is skipped.
+    /// True while the Shake coroutine is running. Further ShakeStart calls only feed the running
+    /// shake through duration and magnitude instead of starting a second one.
     /// </summary>
-    private float lastUpdateTime;
+    private bool isShaking;
 
 
     // Use this for initialization
@@ -33,31 +34,27 @@
         centerPos = gameObject.transform.localPosition;
 	}
 	
-	// Update is called once per frame
-	void Update ()
+    // Deactivating the object stops the coroutine before it can clean up, and disabling only the
+    // component would leave it running unnoticed, so finish the shake here in both cases.
+    void OnDisable()
     {
-        TrackTime();
-	}
-
-    // Function to grab time between frames.
-    void TrackTime()
-    {
-        // If the previous frame time was a 0 (start of scene load), ignore the delta.
-        if (lastUpdateTime == 0)
-        { }
-        else
+        if (isShaking)
         {
-            // Calculate the float between frames.
-            myDelta = Time.realtimeSinceStartup - lastUpdateTime;
+            StopCoroutine("Shake");
+            EndShake();
         }
-
-        // Set older update time to the current update time.
-        lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     // Function to begin the shake coroutine.
     public void ShakeStart()
     {
+        // A running shake re-reads duration and magnitude every frame, so the caller's += already
+        // extends it. A second coroutine would only fight the first over localPosition.
+        if (isShaking)
+        {
+            return;
+        }
+
         // Start the shake coroutine.
         StartCoroutine("Shake");
     }
@@ -65,7 +62,15 @@
     // Coroutine for adding camera shake.
     IEnumerator Shake()
     {
+        // Set here rather than in ShakeStart: this first step runs inside StartCoroutine, so the
+        // flag is only raised for a coroutine that really started.
+        isShaking = true;
+
         float elapsed = 0.0f;
+
+        // Real time is used, so the shake still runs and ends when Time.timeScale is 0. The
+        // coroutine measures it itself, so it does not depend on Update running.
+        float lastFrameTime = Time.realtimeSinceStartup;
 
         // The damper holds full strength for the first 75% of duration, then fades linearly to 0.
         // With duration 1 s: at 0.5 s, clamp(-1) = 0 and damper = 1. At 0.875 s, clamp(0.5) = 0.5
@@ -80,8 +85,10 @@
             }
 
 
-            // add deltaTime to track the time elapsed between each frame
-            elapsed += myDelta;
+            // add the real time since the previous shake frame to track the time elapsed
+            float now = Time.realtimeSinceStartup;
+            elapsed += now - lastFrameTime;
+            lastFrameTime = now;
 
             // store the percentage that is between 0 and the duration
             float percentComplete = elapsed / duration;
@@ -105,9 +112,15 @@
         }
 
         // Set things back to how they were
+        EndShake();
+    }
+
+    // Clears the request and puts the object back on centerPos. Zeroing here lets the next += from
+    // a caller start a fresh shake rather than stack on a finished or interrupted one.
+    void EndShake()
+    {
+        isShaking = false;
         duration = 0;
-        // Zeroing here lets the next += from a caller start a fresh shake rather than stack on a
-        // finished one.
         magnitude = 0;
 
         // Reset the camera position.
